The change-state menu item is offered for files that have nowhere to go. If several workflow states exist but none accepts the file's current state as a predecessor, or if no states are defined at all, the item still appears. Choosing it can then only end in a refusal that reads like missing rights. The item should appear only when the workflow has a different state the whole selection could move to. The permission check should use the same idea of a possible destination, never counting a file's own state. Deleted and mixed-state selections stay hidden.

The menu decision is documented as judging whether changing state makes sense, as opposed to whether it is permitted. Today it answers that only in the narrowest case: exactly one state is defined and the selection is already in it. For a single item that is not deleted, any other number of states leads straight to true. The workflow's own rules about which state may follow which are never consulted there.

Those rules are consulted elsewhere, inside the loop of CanPotentiallyChangeState. It walks every state, skips the current one, and treats another as a target only when its AllowedPreviousStates contains the current Id. So the two methods hold different notions of a possible move, and the looser one decides what the user sees first. That gap is the cause of the problem.

Take three states: 1 accepting predecessor 2, 2 accepting predecessor 1, and 3 accepting predecessor 2. A single, undeleted file in state 3 passes the menu check today, because the count is three and not one. In the permission method no state lists 3, so no target permission is ever asked and the code drops to the part reached when nothing is permitted. The user is treated as lacking rights, though no grant could help.

With the new rule the same file yields an empty set of reachable states and the menu method returns false. A file in state 2 of the same workflow can move to both 1 and 3, so it yields two entries and the menu item stays. That pair makes a good first test, because only the predecessor lists separate the two results.

The empty workflow is the other inconsistency. With zero states the menu method returns true at once, before even looking at deletion. The permission loop then has nothing to iterate, so it can never reach its return true. An item that always ends in refusal does not make sense, so I turn that branch to false. I keep it as an explicit early exit, since there is no point in looking up file states when none are defined.

I want the transition rule in one place, so I pull it out of the nested loop into a small private helper that answers whether one state can follow another, and a second that collects all such states. The permission loop then asks only about permissions, and the menu asks only whether the collection is empty. The alternative is to copy the predecessor loop into the menu method, but that keeps two versions of one rule, which is how they came to differ.

I also consider having the menu call the permission method directly. That is wrong for two reasons. The menu is deliberately about sense and not rights, and the permission path shows an exclamation message when it denies, which must not happen merely because a menu is opening. Keeping the reachable-state helper free of permission calls and of messages preserves that separation.

An item without a state needs care. Today the permission loop lets it move to any state the user holds a permission for, and the menu shows the item for it even when only one state exists, because a null state does not equal that one. The helper therefore treats a missing origin as able to reach every state. One defined state and a stateless file still give true, and the permission loop still tries each state in order.

The current code compares states as objects, with stateOriginal != state in one method and state != commonState in the other. Whether that is reliable depends on how FileState defines equality and whether lookups hand back the same instances, which I would still have to check. The Id is already what AllowedPreviousStates refers to, so I compare Ids instead, with two missing states counting as the same and one missing state counting as different.

That matters for a state that lists itself. Suppose the original Id is 2 and state 2 has predecessors 1 and 2. If the two objects for state 2 are distinct and FileState has no equality of its own, the present condition does not skip it, the inner loop matches 2, and the user's permission for the state the file is already in counts as a valid move. Under the Id comparison state 2 is excluded first, so only a genuinely different state can make the answer true.

Deletion needs its order preserved. For a single item, the deleted check comes before any state lookup today, and I do not want a deleted file to trigger a lookup that might fail. I therefore check the whole selection for deleted items first and only then determine the shared state. For several files the outcome is unchanged: a deleted item anywhere gives false, whether or not the states also differ.

With that in place, the separate branch for one item is no longer needed. One file passes the same-state loop trivially, since it is compared with its own state, and then meets the same reachability question as a group. One consequence is that a single item now always has its state looked up when states exist, where previously this happened only if exactly one was defined. The multi-selection path already makes that lookup for its items, so I expect it to be safe, but it is worth trying with whatever kinds of VaultItem the menu probably receives.

Mixed selections stay refused. Finding a destination common to files in different states is tempting now that reachable states can be collected, but whatever carries out the change probably assumes one shared starting state, and the permission method works from a single stateOriginal. Widening that would be a separate decision. The signatures of the existing methods also stay as they are, so code that calls them needs no adjustment and only sees a more accurate answer.

Tests should pin the final state hidden, the state with a successor shown, zero states hidden, and a lone state hidden for a file in it but shown for a file without one. A group of two in a final state should be hidden like a single file, and a group with one deleted or one differing member should stay hidden. For the permission method, a self-listing state must not count as its own target, while a permitted successor must still give true. The summaries and the introductory comment also have to describe the wider rule, because the one about only a single existing state becomes too narrow.

@@ -2,6 +2,8 @@
  * Decides, before vault actions are offered, whether the current Windows user could possibly add,
  * check in, roll back or change the state of files, and whether the change-state menu item fits a
  * selection. Workflow states come from VaultManagerForm.Instance.WorkflowInterface.GetStates().
+ * Which states can follow a state is decided in one place, GetReachableStates, and used both for the
+ * change-state permission check and for the menu item.
  * Each state's permission is obtained from SecurityManager.GetSecurityPermission and tested with
  * VaultManagerForm.HasPotentialPermission. When a permission check denies, an exclamation message
  * naming the user is shown and false is returned. A VaultException is passed to
@@ -95,7 +97,8 @@
         /// <summary>
         /// True when the user holds the permission of the first selected item's current state and
         /// the permission of at least one target state that can follow it. An item with no state
-        /// may move to any permitted state.
+        /// may move to any permitted state. The possible targets come from GetReachableStates, the
+        /// same rule that decides whether the menu item is shown.
         /// </summary>
         public static bool CanPotentiallyChangeState(List<VaultItem> selection)
         {
@@ -121,37 +124,14 @@
 
                 if (canChangeToOriginal)
                 {
-                    foreach (FileState state in states)
-                    {
-                        // Without an original state, the first state the user holds permission for
-                        // is enough to return true.
-                        if (stateOriginal == null)
+                    // Only states the workflow allows next are asked for their permission. The
+                    // first one the user holds is enough to return true.
+                    foreach (FileState target in GetReachableStates(stateOriginal, states))
+                    {
+                        SecurityPermission securityPermissionTarget = SecurityManager.GetSecurityPermission(SecurityApplication.LibrarianFileState, (uint)target.Id);
+                        if (VaultManagerForm.HasPotentialPermission(securityPermissionTarget))
                         {
-                            SecurityPermission securityPermissionState = SecurityManager.GetSecurityPermission(SecurityApplication.LibrarianFileState, (uint)state.Id);
-                            if (!VaultManagerForm.HasPotentialPermission(securityPermissionState))
-                            {
-                                continue;
-                            }
                             return true;
-                        }
-
-                        // The current state itself is skipped. Another state is a target only if
-                        // its AllowedPreviousStates lists the original Id. For example, original
-                        // Id 2 and AllowedPreviousStates {1, 2} lead to that state's permission
-                        // check.
-                        if (stateOriginal != state)
-                        {
-                            foreach (int previousState in state.AllowedPreviousStates)
-                            {
-                                if (stateOriginal.Id == previousState)
-                                {
-                                    SecurityPermission securityPermissionState = SecurityManager.GetSecurityPermission(SecurityApplication.LibrarianFileState, (uint)state.Id);
-                                    if (VaultManagerForm.HasPotentialPermission(securityPermissionState))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -181,8 +161,9 @@
 
         /// <summary>
         /// Judges whether changing state makes sense, not whether it is permitted. It returns false
-        /// for a null or empty selection, deleted items, mixed states, or when only one state
-        /// exists and the selection is already in it.
+        /// for a null or empty selection, deleted items, mixed states, or when the workflow has no
+        /// state that can follow the current one. For example, a selection in state 3 is refused
+        /// when no other state lists 3 in its AllowedPreviousStates.
         /// </summary>
         public static bool ShowChangeFileStateMenuItem(List<VaultItem> selection)
         {
@@ -196,60 +177,34 @@
                 ReadOnlyCollection<FileState> states = VaultManagerForm.Instance.WorkflowInterface.GetStates();
                 if (states.Count == 0)
                 {
-                    // With no workflow states defined, the menu item is shown.
-                    return true;
-                }
-
-                if (selection.Count == 1)
-                {
-                    if (selection[0].IsDeleted)
+                    // With no workflow states defined, there is no state to move to.
+                    return false;
+                }
+
+                // Deleted items are refused before any file state is looked up.
+                foreach (VaultItem item in selection)
+                {
+                    if (item.IsDeleted)
                     {
                         return false;
                     }
-
-                    // With only one state defined and the item already in it, there is nowhere to
-                    // move.
-                    if (states.Count == 1)
-                    {
-                        FileState state = VaultActions.GetFileState(selection[0], states);
-                        if (state == states[0])
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-
-
-                // more files were selected, they should be the same state and not deleted
+                }
+
+                // All selected files should be in the same state. A single file always is.
                 FileState commonState = VaultActions.GetFileState(selection[0], states);
                 // The loop also visits the first item, which trivially matches commonState.
                 foreach (VaultItem item in selection)
                 {
-                    if (item.IsDeleted)
+                    FileState state = VaultActions.GetFileState(item, states);
+                    if (!IsSameState(state, commonState))
                     {
                         return false;
                     }
-
-                    FileState state = VaultActions.GetFileState(item, states);
-                    if (state != commonState)
-                    {
-                        return false;
-                    }
                 } 
 
-                // The same single-state rule as for one item applies to the shared state of the
-                // group.
-                if(states.Count == 1)
-                {
-                    FileState state = VaultActions.GetFileState(selection[0], states);
-                    if (state == states[0])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The menu item makes sense only if the workflow leads somewhere from the shared
+                // state. Whether the user may go there is left to CanPotentiallyChangeState.
+                return GetReachableStates(commonState, states).Count > 0;
             }
             catch (VaultException exception)
             {
@@ -261,6 +216,70 @@
         }
 
 
+        /// <summary>
+        /// Collects the states that can follow the original one, in the order they are defined.
+        /// Only the workflow is considered here. No permission is checked and no message is shown,
+        /// so the menu can use it as well. The result is empty when there is nowhere to move.
+        /// </summary>
+        private static List<FileState> GetReachableStates(FileState original, ReadOnlyCollection<FileState> states)
+        {
+            List<FileState> reachable = new List<FileState>();
+            foreach (FileState state in states)
+            {
+                if (CanFollow(original, state))
+                {
+                    reachable.Add(state);
+                }
+            }
+
+            return reachable;
+        }
+
+        /// <summary>
+        /// True when the workflow lets an item move from the original state to the target state.
+        /// For example, original Id 2 can move to another state whose AllowedPreviousStates is
+        /// {1, 2}, but not to one whose AllowedPreviousStates is {1}.
+        /// </summary>
+        private static bool CanFollow(FileState original, FileState target)
+        {
+            if (original == null)
+            {
+                // An item without a state may move to any state.
+                return true;
+            }
+
+            // The current state is never a target, even if it lists itself as a previous state.
+            if (IsSameState(original, target))
+            {
+                return false;
+            }
+
+            foreach (int previousState in target.AllowedPreviousStates)
+            {
+                if (original.Id == previousState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares states by Id, so two objects describing the same state are equal. Two missing
+        /// states are the same, a missing and an existing one are not.
+        /// </summary>
+        private static bool IsSameState(FileState first, FileState second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
+        }
+
+
         private static FileState GetFileStateById(int id, ReadOnlyCollection<FileState> states)
         {
             foreach (FileState state in states)
